A player's look can differ between their own screen and everyone else's. When a saved or requested face, hat or body name matches no entry, the local player loses the hat or body entirely, or keeps an old face. The index sent to other players stays at its previous value, so they see that earlier item. A name saved for an item that has since been removed makes this happen on every start. Unknown names should fall back to the item whose index is sent, with that item shown and saved, so every client shows the same thing.

ProfileMaster keeps three indices, FaceID, hatID and bodyID, and sends only those numbers to the other clients through the SyncSkin RPC. LoadSkin and the three Update methods all follow the same pattern. They walk a list (the Faces array, or the children of HatHolder or BodyHolder), compare each entry against a name or texture, and on a match apply it, save it to PlayerPrefs and record its position. The local appearance and the sent index are therefore produced by two separate things: the side effects inside the match branch, and whatever value the index variable happens to hold afterwards.

When something matches, those two agree. When nothing matches, they drift apart. For hats and bodies, the else branch deactivates every child, so the local player ends up with no hat at all, while hatID keeps its old value and UploadSkin sends it. For faces, an unmatched name touches neither the renderer nor the slider, so whatever texture was there stays, while FaceID goes out unchanged. The field comment says plainly that each index keeps its previous value when no entry matches. It does not say that the local display stops agreeing with it.

A concrete case shows the gap. Take hat children Nothing, Cap and Crown. After UpdateHat("Cap"), Cap is active, hatID is 1 and PlayerPrefs "Hat" is "Cap". A later UpdateHat("Helmet") deactivates all three children, leaves hatID at 1 and leaves the saved value at "Cap". It then sends 1, so other players see a Cap the local player does not wear. On the next start LoadSkin reads "Cap" and the Cap comes back, so even the saved state disagrees with what was on screen.

The start-up case matters more, because it needs no bad call from any code, only a stale saved value. Suppose "Hat" holds the name of a child that has since been renamed or removed. LoadSkin deactivates every hat, hatID stays 0 and 0 is sent, so remote clients show child 0. The local player shows nothing, and the stale name stays in PlayerPrefs forever. The face path does the same: with a saved "Frown" and no such texture, the renderer keeps whatever texture the prefab had, while remotes render Faces[0].

The fix I want is one rule applied everywhere: if no entry matches, keep the current index and make the entry at that index the one that is shown and saved. The index is what the other clients act on, so making the local side follow the index is the only direction that brings everyone into agreement without changing what goes over the wire. The RPC arguments, their order and the meaning of each index stay exactly as they are. Receivers resolving indices against the same orderings keep working untouched.

I also considered rewriting everything as one generic find-then-apply routine shared by LoadSkin and the Update methods. The duplication invites that. But it would reshape every method, and it would quietly change the existing rule for duplicate names, where every same-named hat child is activated while only the last index is sent. Keeping the loops and adding a small fallback after each one keeps the matched path byte-for-byte identical. Only the no-match path changes, and that is exactly the path that is wrong.

Concretely, each loop gains a matched flag, set in the match branch next to the index assignment. After the loop, an unmatched name triggers one of two new private helpers. ShowFace takes an index, puts Faces[index] on FaceRend and on mySliderFace, and saves its name under "Face", mirroring the first three statements of the match branch. ShowChild takes a holder, a PlayerPrefs key and an index, activates holder.GetChild(index) and saves that child's name under the key. It can be static because it only touches the holder it is given and PlayerPrefs. It needs no deactivation pass, because in the unmatched case the loop's else branch has already switched every child off.

Both helpers guard the index against the bounds of what they index. ShowFace returns early if the index is negative or not below Faces.Length. ShowChild does the same against holder.childCount. The negative check matters little, since the indices only ever come from loop positions, but it costs nothing. The upper bound matters more. An empty Faces array or an empty holder leaves the display alone rather than throwing. Then the sent index stays what it always was, 0 at first, and that case behaves as before. If a holder's children change at runtime so that hatID points past the end, every hat stays inactive, which is today's behaviour for that case too.

With the new lines, the earlier example goes like this. UpdateHat("Cap") behaves exactly as now. UpdateHat("Helmet") first switches all three children off, then finds no match and calls ShowChild on HatHolder with "Hat" and index 1. Cap becomes active again and "Cap" is saved again, and 1 is sent, so the local and remote hat are both Cap. At start-up with a stale saved hat, hatID is 0, so child 0, Nothing, is activated and "Nothing" replaces the stale saved name. Remotes also get 0. The face example with a saved "Frown" now shows Faces[0] on the renderer and the slider, and saves its name. With the faces the scenes set up, that is "Face", matching the default key.

UpdateFace keeps its reference comparison. A texture that is not one of the Faces entries still matches nothing, but now ShowFace re-applies Faces[FaceID]. Visually that is usually no change, since it is normally already the face on screen, and the texture shown is guaranteed to be the one whose index goes out. The shop-style calls such as UpdateFace(profile.Faces[2]), UpdateHat("Cap") and UpdateBody("Suit") all match, so they take the unchanged path and get exactly what they get today. UploadSkinFor sends the same indices as before.

Some comments become wrong and need mending. In LoadSkin, the note that an unmatched saved hat name leaves every hat inactive with hatID unchanged is no longer true. It moves to the fallback and describes the new rule. The face comment there claims a face applies only if a texture has the saved name, which also stops being true. The field summary for the three indices needs a clause saying that the kept index is also what gets shown and saved. The "Bodies follow the same rule as hats" comment stays true as written.

The behaviour a caller can notice is confined to unmatched names. PlayerPrefs values for "Face", "Hat" and "Body" may now be overwritten with the fallback entry's name, where before a stale name was left in place. The stored format is unchanged, just strings holding entry names, so saved data from earlier sessions still loads. A stale value is simply replaced by a valid one the first time LoadSkin runs. The sent indices do not change in any case, only the local display and saved names.

Within LoadSkin the three loops share one i, so the single matched flag is declared once and reset to false alongside each i = 0. A missed reset would let a face match suppress the hat fallback. That is the one ordering detail worth being careful with. The Update methods each declare their own flag, since each handles a single category.

Tests should pin down several things. An unmatched hat or body name keeps the previously chosen child active and leaves its name saved. On a fresh load, an unknown saved name activates child 0 and saves its name. An unknown face name on load puts Faces[0] on the renderer and slider. A texture outside Faces passed to UpdateFace leaves FaceID alone. Empty holders and an empty Faces array load without errors. In every one of these cases, the index UploadSkin would send should equal the position of the entry that is active or displayed.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Indices sent over the network; each keeps its previous value, 0 at first, when no entry
-    /// matches.
+    /// matches, and the entry at the kept index is then shown and saved so the local player looks
+    /// the way the other clients are told.
     /// </summary>
     int FaceID, hatID, bodyID;
 
@@ -37,11 +38,13 @@
 
     {
 
-        // With no saved value the key "Face" is used, so a face only applies if a texture in Faces
-        // has that name.
+        // With no saved value the key "Face" is used. A saved name that no texture in Faces has
+        // falls back to the face at FaceID, Faces[0] at first.
         string faceName = PlayerPrefs.GetString("Face", "Face");
 
         int i = 0;
+
+        bool matched = false;
 
         // If several textures share the saved name, the last one wins for both the texture and
         // FaceID.
@@ -63,15 +66,26 @@
 
                 FaceID= i;
 
-            }
-
-            i++;
+                matched = true;
+
+            }
+
+            i++;
+
+        }
+
+        if (!matched)
+        {
+
+            ShowFace(FaceID);
 
         }
 
 
 
         i = 0;
+
+        matched = false;
 
         string hatName = PlayerPrefs.GetString("Hat", "Nothing");
 
@@ -92,12 +106,12 @@
 
                 hatID = i;
 
+                matched = true;
+
             }
             else
             {
 
-                // A saved name that matches no child leaves every hat inactive and hatID
-                // unchanged.
                 hat.gameObject.SetActive(false);
 
             }
@@ -105,7 +119,18 @@
 
         }
 
+        // A saved name that matches no child keeps hatID and shows the hat at that index, so the
+        // hat worn locally is the one the other clients are sent.
+        if (!matched)
+        {
+
+            ShowChild(GameManager.Instance.playerComponent.HatHolder, "Hat", hatID);
+
+        }
+
         i = 0;
+
+        matched = false;
 
         string bodyName = PlayerPrefs.GetString("Body", "Nothing");
 
@@ -125,6 +150,8 @@
 
                 bodyID = i;
 
+                matched = true;
+
             }
             else
             {
@@ -133,6 +160,13 @@
 
             }
             i++;
+
+        }
+
+        if (!matched)
+        {
+
+            ShowChild(GameManager.Instance.playerComponent.BodyHolder, "Body", bodyID);
 
         }
 
@@ -193,6 +227,8 @@
 
         int i = 0;
 
+        bool matched = false;
+
         foreach (var tface in Faces)
 
         {
@@ -214,9 +250,19 @@
 
                 FaceID = i;
 
-            }
-
-            i++;
+                matched = true;
+
+            }
+
+            i++;
+
+        }
+
+        // Any other texture keeps FaceID and re-applies the face it points at.
+        if (!matched)
+        {
+
+            ShowFace(FaceID);
 
         }
 
@@ -232,6 +278,8 @@
 
         int i = 0;
 
+        bool matched = false;
+
         foreach (Transform hat in GameManager.Instance.playerComponent.HatHolder)
 
         {
@@ -247,6 +295,8 @@
 
                 hatID = i;
 
+                matched = true;
+
             }
             else
             {
@@ -258,6 +308,14 @@
 
         }
 
+        // An unknown name keeps the current hat on instead of leaving the player bare-headed.
+        if (!matched)
+        {
+
+            ShowChild(GameManager.Instance.playerComponent.HatHolder, "Hat", hatID);
+
+        }
+
         UploadSkin();
 
     }
@@ -270,6 +328,8 @@
 
         int i = 0;
 
+        bool matched = false;
+
         foreach (Transform body in GameManager.Instance.playerComponent.BodyHolder)
 
         {
@@ -285,6 +345,8 @@
 
                 bodyID = i;
 
+                matched = true;
+
             }
             else
             {
@@ -296,8 +358,76 @@
 
         }
 
+        if (!matched)
+        {
+
+            ShowChild(GameManager.Instance.playerComponent.BodyHolder, "Body", bodyID);
+
+        }
+
         UploadSkin();
 
     }
 
+
+
+    /// <summary>
+    /// Shows and saves the face at index, used when a requested face matches nothing so the
+    /// texture on screen stays the one FaceID points at. An index outside Faces changes nothing.
+    /// </summary>
+    void ShowFace(int index)
+
+    {
+
+        if (index < 0 || index >= Faces.Length)
+
+        {
+
+            return;
+
+        }
+
+
+
+        Texture2D face = Faces[index];
+
+        GameManager.Instance.playerComponent.FaceRend.material.mainTexture = face;
+
+        PlayerPrefs.SetString("Face", face.name);
+
+
+
+        GameManager.Instance.mySliderFace.texture = face;
+
+    }
+
+
+
+    /// <summary>
+    /// Activates and saves the child of holder at index, used when a requested hat or body matches
+    /// nothing. The matching loops have already deactivated every child, so an index outside the
+    /// holder leaves them all inactive as before.
+    /// </summary>
+    static void ShowChild(Transform holder, string key, int index)
+
+    {
+
+        if (index < 0 || index >= holder.childCount)
+
+        {
+
+            return;
+
+        }
+
+
+
+        GameObject child = holder.GetChild(index).gameObject;
+
+        child.SetActive(true);
+
+        PlayerPrefs.SetString(key, child.name);
+
+    }
+
 }
